Refilling the task groups table throws away everything the user has set up in it. Column widths go back to their defaults each time, and every row is replaced, even when only one group was added or dropped, so anything tied to a row is lost.

After a refill, the widths the user dragged should still be there, with the defaults applying only the first time. Rows of groups that remain should survive as the same nodes wherever the order allows. The table must still match the group list exactly, in order, and the rows must reflect the current cores.

Refill is a blunt operation today. It calls ClearRootNodes, then walks _taskGroups and adds a fresh TaskGroupNode for each entry. The finally block then writes 300 and 150 into the two column widths. The result is always correct as a list, but it is correct by starting over, and the user pays for that.

The widths are the plainest part of the problem. If the user drags the name column to 420 to read long group names, the next refill writes 300 again, and the comment above those assignments admits as much. Nothing ever reads the width back from the view, so the model has no idea that the user has a preference.

The rows are the second part. Suppose the table shows groups A, B and C, and the shared list becomes A, C, D. The present lines discard three nodes and construct three new ones, although A and C have not gone anywhere. A selection or focus on C belongs to a node that no longer exists, so the view most likely drops it. IndexOf compares node instances, so a reference to C's node held across the refill yields -1 afterwards.

To keep rows I need to know which group each node stands for. The model never records that; it hands the group to the TaskGroupNode constructor and forgets it. I could add an accessor to the node, but that spreads the work into another class for something only the model needs. So the model keeps its own list of rows, each pairing a node with its group, in the same order as the root nodes.

The update itself has to work with the operations the model already uses: clearing, appending a root node and removing a root node. I see no insertion at a position used here, so I do not rely on one. That shapes the algorithm. First, rows whose group has left the list are removed. Then I count how many of the remaining rows agree with the list from the top. Everything after that point is removed, and the rest of the list is appended.

With A, B, C becoming A, C, D, B is removed in the first step. The rows are now A, C, both agree with the first two entries, so the kept count is 2 and only D is constructed. The nodes for A and C are the same instances as before, so IndexOf on the old C node now gives 1 instead of -1.

The less favourable case is a group arriving in the middle. With rows A, C and a list of A, X, C, the match stops after A. C is removed, then X and C are appended with new nodes. C loses its instance there, which is the limit the task allows with its wording about order. The table still ends up as A, X, C, and that matters more than saving one node.

Groups are compared by reference, both when looking for rows that are gone and when counting the matching start. I do not know whether an ITaskGroup implementation defines its own equality, perhaps by name, and a node must not be kept for a different object that merely looks the same. The same group appearing twice also works out: if a second entry disappears, the count stops at the end of the shorter list and the surplus row is removed.

My row list is only useful while it really mirrors the model. The window removes a node through RemoveNode and then asks GetNode for its neighbour, so RemoveNode has to drop the matching row as well. Beyond that, Refill first checks that the number of root nodes and each instance agree with the rows. If anything differs, it clears and rebuilds everything, which is exactly what happens today. A disagreement therefore costs the kept rows but never the correctness of the table.

Cores need their own consideration. TaskGroupNode loops over the model's Cores, probably to fill the choices of its combo box, and it may do so just once per node. Today a refill would pick up a changed list because every node is new. To retain that, I store a copy of the cores whenever the rows are cleared and compare it by count and by position at the next refill. Any difference clears the rows, so all nodes are created against the current cores. The first refill normally takes this path too, since the stored copy starts out empty.

One assumption remains to be checked in TaskGroupNode: that it reads the name and core from its group when displayed, rather than copying them in its constructor. If it copied them, a kept row could show an old value after a group was altered elsewhere. I think live reading is more likely, since the node holds the group and reports its changes through the model, but I would confirm it before relying on this.

For the widths, I considered simply skipping the assignments after the first refill. I prefer to read both widths before the update begins and write them back in the finally block, because the present code sets them after filling, and I do not want to depend on the view leaving them alone meanwhile. The defaults of 300 and 150 become the starting values, and a flag makes the first refill use them. A user who has set 420 and 150 gets 420 and 150 back. A column dragged to almost nothing stays that way too, for as long as this model lives.

Failure behaviour stays sensible. Reading the widths happens before the try, so a failure there leaves no update begun. If a node constructor throws partway, the finally block still restores the widths and resumes the view. A row is recorded only after its node has been added, so the rows and root nodes still agree and the next refill continues from what is there.

A test should pin down the node instances and the order together. Going from A, B, C to A, C, D should give three rows with the old nodes at 0 and 1. Going from A, C to A, X, C should keep only A's node and still show the list order. Changing the contents of the cores list should replace every node. Finally, widths should be 300 and 150 after the first refill, and an altered width should survive the second.

@@ -9,7 +9,8 @@
 namespace PELTELOR.ElreVia.TaskConfigEditor
 {
 	/// <summary>
-	/// Model for the task groups table.
+	/// Model for the task groups table. A refill keeps the column widths and, where the order
+	/// allows it, the rows of the groups that are still in the list.
 	/// </summary>
 	public class TaskGroupModel : AbstractTreeTableModel
 	{
@@ -24,6 +25,22 @@
 		private List<ITaskGroup> _taskGroups = null;
 		private IList<int> _alCores = null;
 		private TaskGroupsWindow _taskGroupsWindow = null;
+
+		/// <summary>
+		/// Mirrors the root nodes in their order and knows the group of each node.
+		/// </summary>
+		private List<TaskGroupRow> _rows = new List<TaskGroupRow>();
+
+		/// <summary>
+		/// Copy of the cores the current rows were created with.
+		/// </summary>
+		private List<int> _rowCores = new List<int>();
+
+		/// <summary>
+		/// Default column widths until the first refill, afterwards the widths set by the user.
+		/// </summary>
+		private int[] _columnWidths = new int[] { 300, 150 };
+		private bool _widthsApplied = false;
 
 		#endregion
 
@@ -63,10 +80,15 @@
 		#region --- public methods ---
 
 		/// <summary>
-		/// Refills the model
+		/// Brings the rows in line with the task groups. Rows that can stay keep their node.
 		/// </summary>
 		public void Refill()
 		{
+			// Before the first refill the view does not have the default widths yet, so there is
+			// nothing of the user to remember.
+			if (_widthsApplied)
+				_columnWidths = new int[] { _ttv.Columns[0].Width, _ttv.Columns[1].Width };
+
 			// BeginUpdate and SuspendLayout are paired with the finally block, so the view is
 			// resumed even if a node constructor throws partway through the list.
 			try
@@ -74,20 +96,36 @@
 				_ttv.BeginUpdate();
 				_ttv.SuspendLayout();
 
-				// Clearing first keeps the rows one-to-one with _taskGroups; without it every
-				// refill would append duplicates.
-				this.UnderlyingModel.ClearRootNodes();
-
-				foreach (ITaskGroup tg in _taskGroups)
-					this.UnderlyingModel.AddRootNode(new TaskGroupNode(this, tg));
+				// Start from scratch if the rows cannot be trusted or were created for other cores.
+				if (!RowsMatchRootNodes() || CoresChanged())
+					ClearRows();
+
+				for (int i = _rows.Count - 1; i >= 0; i--)
+				{
+					if (!IsInTaskGroups(_rows[i].Group))
+						RemoveNode(_rows[i].Node);
+				}
+
+				// New rows are always appended, so only the rows up to the first difference in
+				// order can stay.
+				int iKept = 0;
+				while (iKept < _rows.Count && iKept < _taskGroups.Count
+					   && object.ReferenceEquals(_rows[iKept].Group, _taskGroups[iKept]))
+					iKept++;
+
+				for (int i = _rows.Count - 1; i >= iKept; i--)
+					RemoveNode(_rows[i].Node);
+
+				for (int i = iKept; i < _taskGroups.Count; i++)
+					AddRow(_taskGroups[i]);
 
 			}
 			finally
 			{
-				// Column widths are reset on every refill, so any width the user dragged is lost
-				// after a refill.
-				_ttv.Columns[0].Width = 300;
-				_ttv.Columns[1].Width = 150;
+				// The defaults on the first refill, later the widths from before the refill.
+				_ttv.Columns[0].Width = _columnWidths[0];
+				_ttv.Columns[1].Width = _columnWidths[1];
+				_widthsApplied = true;
 
 				// Resume and end run in reverse order of the begin calls.
 				_ttv.ResumeLayout();
@@ -138,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// Get the cores of this system.
+		/// Get the cores of this system. If they change, the next refill recreates all rows.
 		/// </summary>
 		public IList<int> Cores
 		{
@@ -152,6 +190,16 @@
 		public void RemoveNode(TaskGroupNode groupNode)
 		{
 			this.UnderlyingModel.RemoveRootNode(groupNode);
+
+			// The row has to go with its node, otherwise the next refill would recreate all rows.
+			for (int i = 0; i < _rows.Count; i++)
+			{
+				if (_rows[i].Node == groupNode)
+				{
+					_rows.RemoveAt(i);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -165,7 +213,8 @@
 			for (int i = 0; i < this.UnderlyingModel.Sentinel.ChildCount; i++)
 			{
 				// The comparison uses reference equality, so only the same node instance matches;
-				// a node rebuilt by Refill for the same group does not.
+				// Refill keeps the instance of a row that can stay, but a node it had to recreate
+				// for the same group does not match the old one.
 				if (this.UnderlyingModel.Sentinel.GetChild(i) as TaskGroupNode == groupNodeParam)
 					return i;
 			}
@@ -191,6 +240,63 @@
 
 		#region --- private methods ---
 
+		/// <summary>
+		/// Checks that the rows still mirror the root nodes, instance by instance.
+		/// </summary>
+		private bool RowsMatchRootNodes()
+		{
+			if (this.UnderlyingModel.Sentinel.ChildCount != _rows.Count)
+				return false;
+
+			for (int i = 0; i < _rows.Count; i++)
+			{
+				if (GetNode(i) != _rows[i].Node)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The cores differ from those the current rows were created with.
+		/// </summary>
+		private bool CoresChanged()
+		{
+			if (_alCores.Count != _rowCores.Count)
+				return true;
+
+			for (int i = 0; i < _rowCores.Count; i++)
+			{
+				if (_alCores[i] != _rowCores[i])
+					return true;
+			}
+			return false;
+		}
+
+		private void ClearRows()
+		{
+			this.UnderlyingModel.ClearRootNodes();
+			_rows.Clear();
+			_rowCores = new List<int>(_alCores);
+		}
+
+		private void AddRow(ITaskGroup taskGroup)
+		{
+			TaskGroupNode node = new TaskGroupNode(this, taskGroup);
+			this.UnderlyingModel.AddRootNode(node);
+			_rows.Add(new TaskGroupRow(node, taskGroup));
+		}
+
+		private bool IsInTaskGroups(ITaskGroup taskGroup)
+		{
+			// A node belongs to one group object, so an equal but different object does not count.
+			foreach (ITaskGroup tg in _taskGroups)
+			{
+				if (object.ReferenceEquals(tg, taskGroup))
+					return true;
+			}
+			return false;
+		}
+
 		private TaskGroupNode GetSelectedNode()
 		{
 			if (_ttv.SelectedNodes.Count == 1)
@@ -200,5 +306,24 @@
 		}
 
 		#endregion
+
+		#region --- nested types ---
+
+		/// <summary>
+		/// A root node together with the task group it was created for.
+		/// </summary>
+		private sealed class TaskGroupRow
+		{
+			public readonly TaskGroupNode Node;
+			public readonly ITaskGroup Group;
+
+			public TaskGroupRow(TaskGroupNode node, ITaskGroup taskGroup)
+			{
+				Node = node;
+				Group = taskGroup;
+			}
+		}
+
+		#endregion
 	}
 }
